Some objects on the game's screen can't be clicked from a typed command. A command line is cut at every blank, so an object name or dropdown option containing a blank never arrives whole. When several active objects share a name, click always settles on the same one and the others are out of reach.

Let double quotes hold a word with blanks together, in every command, and have the echo show such words quoted. Let click also accept a path such as Options/Back, and List/Item#2 for the second active sibling of that name. Names that match today must keep picking the same object.

The commands exist so that a script can do what a player does, and two things in the way click gets its target break that promise. Run cuts the line with Split on any whitespace, and Click compares the resulting word with each object's name for equality. Neither step is wrong by itself, but together they leave objects that are plainly on screen and can't be named.

The first gap is blanks. Take the line click "Play Button". Split knows nothing of quotes, so it gives three words: click, then "Play with its leading quote, then Button" with its trailing one. The object asked for is therefore called "Play, quote included, and nothing is likely to carry that name. Leaving the quotes out is no better, because then the name is just Play. The summary of Click also promises that a dropdown can be set by option text, and a text like Very High is cut in the same way.

The second gap is shared names. Click collects every object whose name equals the argument, then takes the first one that has a Selectable or a pointer-click handler. If an Options panel and a Credits panel each hold a Back button and both are active, click Back reaches whichever comes first in EngineHost.SceneObjects, every time. No argument selects the other one. Rows in a list built from one template are the same problem in a stronger form, since there even the parent is shared.

For blanks I want a small splitter, Words, in place of Split. It skips whitespace as judged by char.IsWhiteSpace, which is the rule Split applies with a null separator, so a line with no double quotes gives exactly the words it gives today. The line with extra blanks around press and Jump still yields press and Jump. With the quoted line above, the new words are click and Play Button, and Click receives the full name.

I keep the quote rule narrow, because a double quote is an ordinary character today. A quote opens a word only when it stands at the start of one, and it closes only when a blank or the end of the line follows it. If there is no such closing quote, the opening one stays part of a plain word, as now. So click "Play with no second quote still looks for "Play, and a stray quote in a note line starting with # does no harm. The same rule keeps "Main Menu"/Back from quietly becoming a click on Main Menu with /Back as a value: the closer isn't followed by a blank, so the line falls back to plain words and the mistake isn't silently accepted.

I did consider throwing on an unclosed quote. Run maps FormatException to a message about a bad number, according to the comment on F, so that would mislead, and a separate error path buys little. Backslash escapes are also more than this needs. The cost is that a name containing both a quote followed by a blank and further text can't be quoted cleanly, which I accept.

The echo has to follow. Run joins the words with single spaces to show the command in a normalized form. If it kept doing only that, click "Play Button" would appear in the log as click Play Button, which reads as a different command and would do something else if pasted back. So a word that is empty or contains whitespace is echoed in quotes, and every other word is echoed bare. For lines without quotes the echo is unchanged, since their words never contain whitespace and are never empty.

For shared names I want a path, because the parent is what tells two Back buttons apart and because the names are probably already laid out as a tree in the screen view. Options/Back means an object named Back directly under one named Options, and Options itself may sit at any depth. Requiring the full path from the root would be stricter but tedious to type, and it would break whenever a wrapper object is added at the top.

A path alone doesn't separate siblings, so a step may end in # and a number. List/Item#2 is the second active child named Item under List, counted from one in child order. I count only active siblings, as a hidden template row would otherwise shift every number. An alternative is a global index over all objects of one name, but that depends on the order of EngineHost.SceneObjects across the whole scene, so opening an unrelated panel could change what a script clicks. Counting inside one parent is steadier.

Compatibility rests on the order of the two lookups. Click first does the same equality search as today, and only if that finds nothing is the name read as a path. An object really called A/B or Item#2 is still found by its own name, and click Back gives the same object it gives now. The same precedence holds within a step: if a sibling is literally named Item#2, it wins over the number. The tests run their lines through Commands.Run one at a time, and click lines that work today take the first lookup and never touch the path search.

The path search walks down from EngineHost.RootObjects through active children. It could instead filter EngineHost.SceneObjects and climb through parents, but the walk down has each group of siblings at hand, which is what the number needs. A root is considered only when it is active in the hierarchy, and inactive children are dropped along with everything beneath them, so a path can't reach a hidden object. RootObjects and SceneObjects probably cover the same scenes; that should be checked once.

The result can still hold several objects, for example when two panels called Options are both active. I return them all as a list and let the existing choice run over it, so an object with a Selectable or pointer-click handler keeps its preference there too. Bad numbers give no match: Item#0 is refused by the check on n, Item#9 skips past a shorter list, and Item#x fails int.TryParse. In each case the list is empty and Click carries on as for any unknown name.

In tests I'd pin the splitting through Run and the log: a quoted name with a blank reaches its button and is echoed with its quotes, an unclosed quote behaves as before, and a dropdown takes a quoted option text. For paths I'd build two active panels that each hold a Back and check that each path presses its own button while plain Back still presses the one it did. Then a list of three rows with the first inactive should show that Item#2 is the third child. Finally, an object literally named Item#2 should win over the numbered reading.

@@ -1,5 +1,6 @@
 // Host: the typed commands (one a line) that drive the game, and the text view of the screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Turns one typed line into simulated input or a text report. Run picks a handler by the first
     /// word, and every handler writes its result through EngineHost.Log, so the log shows each
-    /// echoed command followed by what it produced.
+    /// echoed command followed by what it produced. A word that contains blanks is written in
+    /// double quotes: click "Play Button".
     /// </summary>
     public static class Commands
     {
@@ -31,15 +33,16 @@
         /// <summary>Runs one command line; false when the program should end (quit, or the game quit).</summary>
         public static bool Run(string line)
         {
-            // A null separator array splits on any whitespace, and RemoveEmptyEntries drops runs
-            // of blanks, so "  press   Jump " gives the two words "press" and "Jump".
-            var parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Runs of blanks count as one separator, so "  press   Jump " gives the two words
+            // "press" and "Jump"; double quotes keep a word with blanks together.
+            var parts = Words(line);
             // Blank lines and lines whose first word starts with # do nothing and return true, so
             // a script can carry notes and keeps running.
             if (parts.Length == 0 || parts[0].StartsWith("#")) return true;
             // The echo joins the words with single spaces, so the log shows the command in a
-            // normalized form just before its output.
-            Print("> " + string.Join(" ", parts));
+            // normalized form just before its output; words with blanks are quoted again, so the
+            // echoed line can be typed back as it stands.
+            Print("> " + string.Join(" ", parts.Select(w => Quoted(w))));
             try
             {
                 // Only the command word is case-insensitive; action and object names in the
@@ -101,6 +104,43 @@
         /// </summary>
         private static float F(string s) => float.Parse(s, Inv);
 
+        /// <summary>
+        /// Splits a line into words at any whitespace. A double quote at the start of a word opens a
+        /// quoted word, which runs to the next double quote that has a blank or the line end after it.
+        /// </summary>
+        private static string[] Words(string line)
+        {
+            var words = new List<string>();
+            int i = 0;
+            while (i < line.Length)
+            {
+                if (char.IsWhiteSpace(line[i]))
+                {
+                    i++;
+                    continue;
+                }
+                int close = line[i] == '"' ? line.IndexOf('"', i + 1) : -1;
+                while (close >= 0 && close + 1 < line.Length && !char.IsWhiteSpace(line[close + 1]))
+                    close = line.IndexOf('"', close + 1);
+                if (close >= 0)
+                {
+                    words.Add(line.Substring(i + 1, close - i - 1));
+                    i = close + 1;
+                    continue;
+                }
+                // A quote that is never closed is an ordinary character of a plain word.
+                int end = i;
+                while (end < line.Length && !char.IsWhiteSpace(line[end])) end++;
+                words.Add(line.Substring(i, end - i));
+                i = end;
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>The word as it has to be typed: in double quotes when it is empty or has blanks.</summary>
+        private static string Quoted(string word) =>
+            word.Length == 0 || word.Any(c => char.IsWhiteSpace(c)) ? "\"" + word + "\"" : word;
+
         /// <summary>Runs frames for that many seconds; stops after the frame in which the game quits.</summary>
         public static void Wait(float seconds) => EngineHost.RunUntil(() => EngineHost.QuitRequested, seconds);
 
@@ -119,11 +159,14 @@
         /// <summary>
         /// Clicks the button of the active object called name, or sets its toggle (on/off, or flips it),
         /// slider, scrollbar or dropdown (index or option text) to value; other clickables get a pointer click.
+        /// When no object has exactly that name, it is read as a path (see AtPath).
         /// </summary>
         public static void Click(string name, string value = null)
         {
-            // Matching is exact and case-sensitive, and several objects may share a name.
+            // Matching is exact and case-sensitive, and several objects may share a name; a path
+            // tells those apart. The plain name goes first, so a name with / or # in it still works.
             var named = EngineHost.SceneObjects().Where(o => o.name == name).ToList();
+            if (named.Count == 0) named = AtPath(name);
             // One with a Selectable or a pointer-click handler is preferred over the first match,
             // so a text object named like its button does not take the click.
             var go = named.FirstOrDefault(o => o.GetComponent<Selectable>() != null || o.GetComponent<IPointerClickHandler>() != null)
@@ -161,6 +204,44 @@
                 foreach (var h in go.GetComponents<IPointerClickHandler>()) h.OnPointerClick(new PointerEventData(EventSystem.current));
             else Print(name + " has nothing to click");
         }
+
+        /// <summary>
+        /// The active objects a path leads to. Its steps are names separated by /, each a direct child
+        /// of the one before, and the first may sit at any depth: "Options/Back". A step ending in
+        /// #n takes the n-th active sibling of that name, counted from 1: "List/Item#2".
+        /// </summary>
+        private static List<GameObject> AtPath(string path)
+        {
+            var roots = EngineHost.RootObjects().Where(r => r.activeInHierarchy).ToList();
+            return Search(roots, path.Split('/')).ToList();
+        }
+
+        /// <summary>Tries the path from these siblings, then from every level below them.</summary>
+        private static IEnumerable<GameObject> Search(List<GameObject> siblings, string[] steps) =>
+            Follow(siblings, steps, 0).Concat(siblings.SelectMany(o => Search(ActiveChildren(o), steps)));
+
+        /// <summary>Follows the steps from index at on, the first of them among these siblings.</summary>
+        private static IEnumerable<GameObject> Follow(List<GameObject> siblings, string[] steps, int at)
+        {
+            var here = Step(siblings, steps[at]);
+            return at == steps.Length - 1 ? here : here.SelectMany(o => Follow(ActiveChildren(o), steps, at + 1));
+        }
+
+        /// <summary>The siblings one step means; a name that really ends in #n wins over the number.</summary>
+        private static IEnumerable<GameObject> Step(List<GameObject> siblings, string step)
+        {
+            var exact = siblings.Where(o => o.name == step).ToList();
+            int hash = step.LastIndexOf('#');
+            if (exact.Count > 0 || hash < 0) return exact;
+            // Anything but a number from 1 up after the # matches nothing.
+            if (!int.TryParse(step.Substring(hash + 1), NumberStyles.None, Inv, out int n) || n < 1) return exact;
+            string name = step.Substring(0, hash);
+            return siblings.Where(o => o.name == name).Skip(n - 1).Take(1);
+        }
+
+        private static List<GameObject> ActiveChildren(GameObject go) =>
+            Enumerable.Range(0, go.transform.childCount).Select(c => go.transform.GetChild(c).gameObject)
+                      .Where(o => o.activeSelf).ToList();
 
         /// <summary>The files in the data folder (saves, PlayerPrefs) with their sizes.</summary>
         public static string Files()
